The departure confirmation dialog accepts OK whatever is in the date field. With the field empty it still closes as confirmed, and a time later than now goes through as the actual departure. The mistake is then left for whatever runs afterwards, when the user can no longer correct it in place.

When OK is pressed with no time, or with a time in the future, the dialog should stay open, say in Czech what is wrong, and put the user back in the date field. The message should disappear once the value changes. Escape must still leave the dialog at any moment.

The dialog has one job: to collect the date and time at which a departure really happened. Its own description says that the OK button closes it with DialogResult.OK and that Escape closes it without that result. Nothing between the button and the close looks at the editor, so OK means only that the button was pressed, not that a usable time was entered.

Two inputs show the gap. With the editor empty, OK closes the dialog with DialogResult.OK, and a caller that reads deMH16.DateTime gets DateTime.MinValue, the first of January of year 1. With 05.03.2034 14:10:00 typed where 2024 was meant, OK closes just the same and the caller receives a departure ten years ahead. The mask dd.MM.yyyy HH:mm:ss shapes the text, but it has no opinion on whether a departure can have happened at that moment.

Callers could each check the value after the dialog returns, and some probably do. By then the window is gone, so the best they can offer is a message box and a fresh start. The dialog is the only place where the typed value is still on screen and a single digit can be corrected, so the check belongs here. A caller that keeps its own check loses nothing, since that check simply stops finding anything to complain about in these two cases.

I want the check in OnFormClosing rather than in a click handler on btnOK. The button is public, so code outside may attach handlers to it, and the order of handlers would then matter. The closing step is the single point that every OK result of a modal form passes through, however it was set. Cancelling there also has the right side effect: Windows Forms puts the dialog result of a modal form back to None, so the loop keeps running and a later Escape is not mistaken for a confirmation.

The check must run only when the form's DialogResult is OK. Escape calls Close with no result set, and a modal form turns that into Cancel before the closing event. The same goes for the close button in the title bar. Those routes have to work with an empty field or a nonsense date, because someone who opened the dialog by mistake must be able to leave it. The comment on OnKeyDown should say so, since it is where a reader looks for what Escape does.

For the empty case I compare deMH16.DateTime with DateTime.MinValue instead of testing EditValue for null. The property already folds the different forms of "no value" into that one result, so I need no separate branches for null and DBNull. The minimum date can never be a real departure, so nothing legitimate is lost by treating it as missing.

For the future case I read the clock once into a local and use it both for the comparison and for the message. Reading it twice could refuse a value and then print a time that no longer explains the refusal. The comparison is strict: a departure equal to the present moment is fine. A value typed to whole seconds for the current second is never later than the clock, which also carries the fraction, so entering "right now" passes.

The clock is that of the local machine, and this is the weak point of the rule. If a caller fills the editor from a server whose clock runs a little ahead, OK is refused until the local clock catches up. I could allow a few minutes of slack, but any figure would be my invention and would let false times through. Instead the message states the time the dialog is comparing with, so a wrong computer clock is visible at once. With the clock at 05.03.2024 14:10:00, the mistyped 2034 value gives "Odlet nesmí být v budoucnosti, nyní je 05.03.2024 14:10:00." and the window stays open.

That time is formatted with the editor's own DisplayFormat string. The user compares the message with the field directly above it, so both should read the same way, and taking the pattern from the editor avoids another copy of a literal that the setup of deMH16 already carries.

I considered a message box and decided against it. It needs an extra click, and once dismissed it no longer tells the user what to fix. The editor's ErrorText is another candidate, but it shows only an icon with a hint, and I am not sure that it survives the editor's own validation when focus moves. A red label under the editor is plain and entirely under the form's control. At 13, 39 with a size of 328 by 13 it ends at 341 across and 52 down, inside the 356 by 96 client area, so the window need not grow.

A message must not outlive its cause. Clearing it when EditValue changes handles the user who starts correcting the date. There is a second way for it to go stale: OK is refused, the user presses Escape, and a caller shows the same instance again. So the closing step always writes the label, with an empty text when there is nothing wrong or when the check does not apply. Leaving by Escape therefore wipes the old complaint as well.

After a refusal focus should go back to deMH16, because pressing OK has moved it to the button. I still call the base OnFormClosing after the check, so handlers attached to the FormClosing event keep running and can see that the close is already cancelled. The message is decided by a small method that returns an empty string for a good value, which keeps the two rules apart from the mechanics of closing.

What a caller notices is narrow. DialogResult.OK now implies a time that is present and not later than the local clock at the moment of closing, and a good value such as yesterday at 08:00:00 still closes on the first press. The one thing I would check in the callers is whether any of them treats OK with an empty field as a deliberate "time unknown". The wording of the label, which asks for the date and time of the actual departure, makes that unlikely.

A test should show the form modally and pin down the two refusals, each with its text and with the window still open, then a past time closing with OK. It should also cover the sequences: a refusal followed by a corrected value that closes with OK and an empty label, and a refusal followed by Escape that returns Cancel. The last one matters most, because a check that ran regardless of the result would trap the user in the dialog.

@@ -1,8 +1,9 @@
 /*
  * A small modal dialog for entering the actual date and time of a departure, shown as a DevExpress
  * date editor that uses the pattern dd.MM.yyyy HH:mm:ss for display, editing and input masking.
- * The OK button closes the dialog with DialogResult.OK. Pressing Escape closes it without that
- * result.
+ * The OK button closes the dialog with DialogResult.OK, but only when a departure time is entered
+ * and it does not lie in the future. Otherwise the dialog stays open and shows the reason under the
+ * editor. Pressing Escape closes the dialog without that result and without any check.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 		
 		public DevExpress.XtraEditors.DateEdit deMH16;
 		private DevExpress.XtraEditors.LabelControl lblMH12;
+		private DevExpress.XtraEditors.LabelControl lblChyba;
 		public string test;
 
 		public FormPotvrzeniOdletu()
@@ -51,12 +53,69 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Checks the departure time whenever the dialog is about to close with OK. A missing or
+		/// impossible time keeps the dialog open, shows the reason under the editor and returns the
+		/// focus to it. Every other way of closing passes unchecked.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			string chyba = "";
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				chyba = ZjistiChybuOdletu();
+			}
+
+			// Written even when empty, so that no old message is left if the form is shown again.
+			this.lblChyba.Text = chyba;
+			if (chyba != "")
+			{
+				// Cancelling also resets the DialogResult of a modal form to None.
+				e.Cancel = true;
+				this.deMH16.Focus();
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Returns the message for the user when the entered time cannot be an actual departure,
+		/// or an empty string when it can.
+		/// </summary>
+		private string ZjistiChybuOdletu()
+		{
+			DateTime odlet = this.deMH16.DateTime;
+			// An empty editor gives DateTime.MinValue.
+			if (odlet == DateTime.MinValue)
+			{
+				return "Zadejte datum a čas skutečného odletu.";
+			}
+
+			DateTime nyni = DateTime.Now;
+			if (odlet > nyni)
+			{
+				// The time is shown so that a wrong clock on this computer can be recognised.
+				return "Odlet nesmí být v budoucnosti, nyní je "
+					+ nyni.ToString(this.deMH16.Properties.DisplayFormat.FormatString) + ".";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// The message belongs to the refused value, so it goes away once that value changes.
+		/// </summary>
+		private void deMH16_EditValueChanged(object sender, System.EventArgs e)
+		{
+			this.lblChyba.Text = "";
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
 		{
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.lblMH12 = new DevExpress.XtraEditors.LabelControl();
+			this.lblChyba = new DevExpress.XtraEditors.LabelControl();
 			this.deMH16 = new DevExpress.XtraEditors.DateEdit();
 			((System.ComponentModel.ISupportInitialize)(this.deMH16.Properties.CalendarTimeProperties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.deMH16.Properties)).BeginInit();
@@ -81,6 +140,16 @@
 			this.lblMH12.Size = new System.Drawing.Size(151, 13);
 			this.lblMH12.TabIndex = 98;
 			this.lblMH12.Text = "Datum a čas skutečného odletu";
+			// 
+			// lblChyba
+			// 
+			this.lblChyba.Appearance.ForeColor = System.Drawing.Color.Red;
+			this.lblChyba.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.UseControlBounds;
+			this.lblChyba.Location = new System.Drawing.Point(13, 39);
+			this.lblChyba.Name = "lblChyba";
+			this.lblChyba.Size = new System.Drawing.Size(328, 13);
+			this.lblChyba.TabIndex = 99;
+			this.lblChyba.Text = "";
 			// 
 			// deMH16
 			// 
@@ -99,12 +168,14 @@
 			this.deMH16.Properties.Mask.EditMask = "dd.MM.yyyy HH:mm:ss";
 			this.deMH16.Size = new System.Drawing.Size(159, 20);
 			this.deMH16.TabIndex = 97;
+			this.deMH16.EditValueChanged += new System.EventHandler(this.deMH16_EditValueChanged);
 			// 
 			// FormPotvrzeniOdletu
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.ClientSize = new System.Drawing.Size(356, 96);
+			this.Controls.Add(this.lblChyba);
 			this.Controls.Add(this.lblMH12);
 			this.Controls.Add(this.deMH16);
 			this.Controls.Add(this.btnOK);
@@ -127,7 +198,8 @@
 		/// <summary>
 		/// This override works only because KeyPreview is true, which lets the form see Escape
 		/// before the focused editor does. Closing a modal form this way, with no DialogResult set,
-		/// reports Cancel to the caller.
+		/// reports Cancel to the caller. The departure time is checked only for OK, so Escape leaves
+		/// the dialog even when the editor is empty or holds a time that OK refuses.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs ea) 
 		{
